LootCalculator spells out every loot rule three times, once each for gold dust, essence and rainbow essence. The totals an attacker can take, the PVE loot per hitpoint and the per-hit payout in Deduct are all parallel copies. Rainbow essence differs only in its storage percentage and cap, yet that is buried in near-identical formulas, and a change to one copy can easily miss the others. We want each of these rules stated once and applied to all three resources. Battles must play out exactly as now: same available totals, same Deduct results, same public members.

The calculator keeps its battle-wide bookkeeping as parallel sets of members: GoldAvailable, EssenceAvailable and REssenceAvailable for amounts by source, then GoldDustLootRatio, EssenceLootRatio and REssenceLootRatio for loot per hitpoint, then three Available properties. Nothing ties the three members of one resource together except their names. Every method that touches loot therefore has to repeat its statement three times and pick the right name each time.

The repetition is most costly where the rule is not trivial. In InitializePVP the available total is a tree of life share, plus a clamped storage share times TreeOfLifeMultiplier, plus production. That formula is written out three times, and only the rainbow essence copy uses maxStealAsPercentageOfREssence and maxStealAmtOfREssence. Someone reading it has to compare three long expressions to learn that the percentage and the cap are the only real differences.

Deduct has the same problem in a more delicate form. Its PVP branch rounds up the yield, returns it, and clamps what remains, all in two lines per resource that depend on matching g with ratg, e with rate and re with ratre. A slip between those one- or two-letter and four- or five-letter names compiles without complaint and quietly pays one resource at another's rate.

I want one small class for the battle-wide side of a resource, ResourceLoot, holding its item type, its amounts by source, its available total and its ratio. LootCalculator then owns three instances. The PVP total becomes a method on that class, taking the percentages, the cap and the multiplier as arguments. The three calls sit next to each other, so the special terms for rainbow essence show up as two different arguments.

The per-building side is a different thing with a different lifetime, so I give it its own class, ResourceShare. It takes an amount and the building's health, fixes the ratio at construction, and exposes a single Take that does the rounding and the clamping. StructureLoot stays as the dictionary value and simply groups three shares. With the remaining amount and the ratio private, nothing outside can pair the wrong two.

One alternative is an enum of resources with arrays indexed by it, in the manner of eLootSource. It would allow loops, but GatherAvailableLoot hands back three separate out values and Deduct has three separate out parameters, so each boundary would need unpacking. In Deduct it would also tempt me to allocate an array on every hit. Named objects fit those signatures directly, and the hit path creates nothing new.

The PVE ratio needs the total health of the buildings that can hold a resource. Today GetResourceLootByEntity yields 1 or 0 per resource and the loops multiply health by it. I replace that with CalculateRatio, which skips buildings that fail HasLoot or CanStoreResource and adds the health of the rest. It walks the buildings once per resource instead of once overall, which I accept because it happens only during initialisation.

Take a PVE case with 1000 gold dust and two gold-capable buildings at 300 and 200 health. The present lines sum 300 times 1 and 200 times 1 to 500, set GoldDustLootRatio to 2, and a 50-hitpoint hit gives 1 times 50 times 2, which is 100. The new lines also sum to 500, set the Ratio on GoldDust to 2, and return 50 times 2, again 100. For a building that cannot hold the resource, the old multiplication by 0 and the new conditional both give 0.

For PVP, take a building with 200 gold dust at 400 health. Today ratg is 0.5, so a 30-hitpoint hit returns 15 and leaves g at 185. Under the new lines the share's ratio is 200 divided by 400, the same 0.5, and Take returns 15 and leaves 185. The storage cap keeps its order too: if the percentage were 20 and the cap 1500, 10000 stored would clamp from 2000 to 1500 before a 1.1 multiplier makes it 1650.

There is a tempting behaviour change here that I leave alone. The amount returned by a PVP hit is not limited to what the building has left: with 5 remaining and a computed 15, Deduct returns 15 and the remainder becomes 0. The battle controller trims each result against the available totals, so the battle as a whole cannot overpay, but individual payouts do depend on this behaviour. Take keeps it, and its comment says so.

One private detail does shift. InitializePVP currently assigns a ratio only when its health total is positive, while InitializePVE falls back to 0. Sharing CalculateRatio means PVP also writes 0 in that case. On a fresh calculator the field is 0 anyway, and Deduct reads the ratio only in its PVE branch, so no result can differ.

The public surface has to hold still. AvailableGoldDust, AvailableEssence and AvailableREssence remain int properties with public getters, now forwarding to the resource objects; their setters were private, so no outside code can be relying on those. The battle controller reads these properties when it builds the battle result and when it fills the loot display, and it calls Deduct with three float out arguments, which stays as it is.

The write-back into the defender's inventory sits between the two PVP passes and still reads the three properties, so it sees totals computed just before it. The second pass then builds the shares from the recalculated amounts, as it does today. I keep the integer casts inside the total formula exactly where they are, since casting the sum once instead of casting each term could move a total by one.

Tests should pin the numbers rather than the structure. There is already a PVE check that a 100-hitpoint hit on a storage yields 100 times the available gold dust over its health, and it should pass untouched. Worth adding are a PVP case with 200 gold dust at 400 health, a case where the last hit overshoots the remainder and the following one yields 0, and a total in which rainbow essence is limited by its own cap while gold dust is limited by the general one.

@@ -28,24 +28,51 @@
         COUNT
     };
 
+    /// <summary>
+    /// Battle-wide loot of one resource: the amounts gathered by source, the total the attacker
+    /// can take, and the loot per hitpoint.
+    /// </summary>
+    private class ResourceLoot
+    {
+        public readonly eItemTypeId Type;
+        public readonly int[] BySource = new int[(int)eLootSource.COUNT];
+        public int Available;
+        /// <summary>
+        /// Loot per hitpoint across all buildings able to hold this resource; Deduct's PVE path
+        /// multiplies by it.
+        /// </summary>
+        public float Ratio;
+
+        public ResourceLoot(eItemTypeId type)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// Works out the PVP total from the amounts by source. Storage is capped before the
+        /// multiplier. If the percentage were 20% of 10000 stored (2000) and the cap 1500, then
+        /// 1500 times a 1.1 multiplier gives 1650. Production is added whole because
+        /// CalculateProduction already applied its percentage.
+        /// </summary>
+        public void CalculateAvailable(float toLStealAsPercentage, float maxStealAsPercentage, int maxStealAmt, float multiplier)
+        {
+            Available = (int)(BySource[(int)eLootSource.eTreeOfLife] * toLStealAsPercentage) +
+                        (int)(Mathf.Clamp(maxStealAsPercentage * BySource[(int)eLootSource.eStorage], 0, maxStealAmt) * multiplier) +
+                        BySource[(int)eLootSource.eProduction];
+        }
+    }
+
     private long BattleStartTicks;
     private float TreeOfLifeMultiplier;
     private bool TreeOfLifeAdvantage;
-    private int[] GoldAvailable = new int[(int)eLootSource.COUNT];
-    private int[] EssenceAvailable = new int[(int)eLootSource.COUNT];
-    private int[] REssenceAvailable = new int[(int)eLootSource.COUNT];
-    /// <summary>
-    /// Loot per hitpoint across all buildings able to hold that resource; Deduct's PVE path
-    /// multiplies by these.
-    /// </summary>
-    private float GoldDustLootRatio;
-    private float EssenceLootRatio;
-    private float REssenceLootRatio;
+    private readonly ResourceLoot GoldDust = new ResourceLoot(eItemTypeId.ITY_GOLD_DUST);
+    private readonly ResourceLoot Essence = new ResourceLoot(eItemTypeId.ITY_ESSENCE);
+    private readonly ResourceLoot REssence = new ResourceLoot(eItemTypeId.ITY_RAINBOWESSENCE);
     private bool IsPVE;
 
-    public int AvailableGoldDust { get; private set;  }
-    public int AvailableEssence { get; private set; }
-    public int AvailableREssence { get; private set; }
+    public int AvailableGoldDust { get { return GoldDust.Available; } }
+    public int AvailableEssence { get { return Essence.Available; } }
+    public int AvailableREssence { get { return REssence.Available; } }
 
     /// <summary>
     /// StructureLootTracker exists only for PVP; Deduct's PVE path never reads it.
@@ -70,46 +97,72 @@
     private void InitializePVE()
     {
         // pve battles have a set availalbe, since defender loss doesnt matter
-        float totalGolddust = 0;
-        float totalEssence = 0;
-        float totalREssence = 0;
+        InventoryDto inv = Player.Instance.MapState.Dto.Inventory;
 
         // PVE makes the defender's whole inventory available, with no steal percentage or cap
         // applied.
-        AvailableGoldDust = Player.Instance.MapState.Dto.Inventory.GoldDust;
-        AvailableEssence = Player.Instance.MapState.Dto.Inventory.Essence;
-        AvailableREssence = Player.Instance.MapState.Dto.Inventory.RainbowEssence;
+        GoldDust.Available = inv.GoldDust;
+        Essence.Available = inv.Essence;
+        REssence.Available = inv.RainbowEssence;
+
+        CalculateRatio(GoldDust);
+        CalculateRatio(Essence);
+        CalculateRatio(REssence);
+    }
+
+    /// <summary>
+    /// Spreads the available amount over the health of every loot-holding building able to store
+    /// the resource. With 1000 gold dust available and two gold-capable buildings at 300 and 200
+    /// health, the ratio is 1000 / 500 = 2 gold per hitpoint.
+    /// </summary>
+    private void CalculateRatio(ResourceLoot resource)
+    {
+        float totalHealth = 0;
 
         foreach (BuildingEntity bd in World.Instance.Buildings)
         {
-            if (!HasLoot(bd)) continue;
-
-            float golddust = 0;
-            float essence = 0;
-            float ressence = 0;
-
-            GetResourceLootByEntity(bd, out golddust, out essence, out ressence);
-
-            totalGolddust = totalGolddust + (bd.Health.Amount * golddust);
-            totalEssence = totalEssence + (bd.Health.Amount * essence);
-            totalREssence = totalREssence + (bd.Health.Amount * ressence);
-        }
-
-        // With 1000 gold dust available and two gold-capable buildings at 300 and 200 health, the
-        // ratio is 1000 / 500 = 2 gold per hitpoint.
-        GoldDustLootRatio = totalGolddust > 0 ? AvailableGoldDust / totalGolddust : 0;
-        EssenceLootRatio = totalEssence > 0 ? AvailableEssence / totalEssence : 0;
-        REssenceLootRatio = totalREssence > 0 ? AvailableREssence / totalREssence : 0;
-    }
-
-    /// <summary>
-    /// Per-building loot still left (g, e, re) and loot per hitpoint (ratg, rate, ratre), fixed
-    /// when the entry is created.
+            if (!HasLoot(bd) || !CanStoreResource(resource.Type, bd)) continue;
+
+            totalHealth += bd.Health.Amount;
+        }
+
+        resource.Ratio = totalHealth > 0 ? resource.Available / totalHealth : 0;
+    }
+
+    /// <summary>
+    /// One building's loot of one resource: the amount still left, and the loot per hitpoint,
+    /// which is fixed when the share is created.
+    /// </summary>
+    private class ResourceShare
+    {
+        private readonly float ratio;
+        private float left;
+
+        public ResourceShare(int amount, float health)
+        {
+            left = amount;
+            ratio = amount / health;
+        }
+
+        /// <summary>
+        /// Each hit rounds up. With a ratio of 0.5 and 30 hitpoints, 15 is returned and 200 left
+        /// drops to 185. The returned amount is not limited to what remains: 5 left and a 15
+        /// result returns 15 and leaves 0. Once nothing is left, later hits yield 0.
+        /// </summary>
+        public float Take(float hitpoints)
+        {
+            float looted = Mathf.Ceil(left > 0 ? hitpoints * ratio : 0);
+            left = Mathf.Clamp(left - looted, 0, left);
+            return looted;
+        }
+    }
+
+    /// <summary>
+    /// A building's share of each resource.
     /// </summary>
     class StructureLoot
     {
-        public float g, e, re;
-        public float ratg, rate, ratre;
+        public ResourceShare golddust, essence, ressence;
     }
 
     private Dictionary<string,StructureLoot> StructureLootTracker;
@@ -150,26 +203,15 @@
             eLootSource lootSource;
             GatherAvailableLoot(bd, out golddust, out essence, out ressence, out lootSource);
 
-            GoldAvailable[(int)lootSource] += golddust;
-            EssenceAvailable[(int)lootSource] += essence;
-            REssenceAvailable[(int)lootSource] += ressence;
-        }
-
-        // Storage is capped before the multiplier. If the percentage were 20% of 10000 stored
-        // (2000) and the cap 1500, then 1500 times a 1.1 multiplier gives 1650. Production is
-        // added whole because CalculateProduction already applied its percentage.
-        AvailableGoldDust = (int)(GoldAvailable[(int)eLootSource.eTreeOfLife] * toLStealAsPercentage) +
-                            (int)(Mathf.Clamp(maxStealAsPercentage * GoldAvailable[(int)eLootSource.eStorage], 0, maxStealAmt) * TreeOfLifeMultiplier) +
-                            GoldAvailable[(int)eLootSource.eProduction];
-
-        AvailableEssence = (int)(EssenceAvailable[(int)eLootSource.eTreeOfLife] * toLStealAsPercentage) +
-                            (int)(Mathf.Clamp(maxStealAsPercentage * EssenceAvailable[(int)eLootSource.eStorage], 0, maxStealAmt) * TreeOfLifeMultiplier) +
-                            EssenceAvailable[(int)eLootSource.eProduction];
-
-        AvailableREssence = (int)(REssenceAvailable[(int)eLootSource.eTreeOfLife] * toLStealAsPercentage) +
-                            (int)(Mathf.Clamp(maxStealAsPercentageOfREssence * REssenceAvailable[(int)eLootSource.eStorage], 0, maxStealAmtOfREssence) * TreeOfLifeMultiplier) +
-                            REssenceAvailable[(int)eLootSource.eProduction];
-
+            GoldDust.BySource[(int)lootSource] += golddust;
+            Essence.BySource[(int)lootSource] += essence;
+            REssence.BySource[(int)lootSource] += ressence;
+        }
+
+        // Rainbow essence has its own storage percentage and cap; everything else is shared.
+        GoldDust.CalculateAvailable(toLStealAsPercentage, maxStealAsPercentage, maxStealAmt, TreeOfLifeMultiplier);
+        Essence.CalculateAvailable(toLStealAsPercentage, maxStealAsPercentage, maxStealAmt, TreeOfLifeMultiplier);
+        REssence.CalculateAvailable(toLStealAsPercentage, maxStealAsPercentageOfREssence, maxStealAmtOfREssence, TreeOfLifeMultiplier);
 
         // The per-building storage getters read from this inventory, so writing the capped totals
         // here changes what the second pass gathers for each building.
@@ -180,11 +222,7 @@
         // Recalculate this for the building entities.
         Player.Instance.MapState.InventoryHelper.Calculate(Player.Instance.MapState.Dto);
 
-        float totalGolddust = 0;
-        float totalEssence = 0;
-        float totalREssence = 0;
-
-        // Recalculates the rates for entities' rates only
+        // Records each building's own share from the recalculated amounts
         foreach (BuildingEntity bd in World.Instance.Buildings)
         {
             int golddust = 0;
@@ -196,33 +234,19 @@
             eLootSource lootSource;
             GatherAvailableLoot(bd, out golddust, out essence, out ressence, out lootSource);
 
-            // A building holding 200 gold dust at 400 health gets ratg 0.5, so each hitpoint
-            // yields half a gold dust.
+            // A building holding 200 gold dust at 400 health gets a ratio of 0.5, so each
+            // hitpoint yields half a gold dust.
             StructureLootTracker.Add(bd.Dto.Id, new StructureLoot
             {
-                g = golddust,
-                e = essence,
-                re = ressence,
-                ratg = (float)golddust / bd.Health.Amount,
-                rate = (float)essence / bd.Health.Amount,
-                ratre = (float)ressence / bd.Health.Amount
+                golddust = new ResourceShare(golddust, bd.Health.Amount),
+                essence = new ResourceShare(essence, bd.Health.Amount),
+                ressence = new ResourceShare(ressence, bd.Health.Amount)
             });
-
-            float golddustRate = 0;
-            float essenceRate = 0;
-            float ressenceRate = 0;
-
-            GetResourceLootByEntity(bd, out golddustRate, out essenceRate, out ressenceRate);
-
-            totalGolddust += bd.Health.Amount * golddustRate;
-            totalEssence += bd.Health.Amount * essenceRate;
-            totalREssence += bd.Health.Amount * ressenceRate;
-        }
-
-        //only assign the rates if they are valid
-        if (totalGolddust > 0) GoldDustLootRatio = AvailableGoldDust / totalGolddust;
-        if (totalEssence > 0) EssenceLootRatio = AvailableEssence / totalEssence;
-        if (totalREssence > 0) REssenceLootRatio = AvailableREssence / totalREssence;
+        }
+
+        CalculateRatio(GoldDust);
+        CalculateRatio(Essence);
+        CalculateRatio(REssence);
     }
 
     /// <summary>
@@ -392,14 +416,12 @@
     }
 
     /// <summary>
-    /// Outputs 1 or 0 per resource, so health times this value sums the health of only the
-    /// buildings able to hold that resource.
-    /// </summary>
-    private void GetResourceLootByEntity(BuildingEntity building, out float golddust, out float essence, out float ressence)
-    {
-        golddust = CanStoreResource(eItemTypeId.ITY_GOLD_DUST, building) ? 1 : 0;
-        essence = CanStoreResource(eItemTypeId.ITY_ESSENCE, building) ? 1 : 0;
-        ressence = CanStoreResource(eItemTypeId.ITY_RAINBOWESSENCE, building) ? 1 : 0;
+    /// PVE yield of one hit for one resource; 0 when the building cannot hold it. Two gold dust
+    /// per hitpoint and a 50-hitpoint hit give 100 gold dust.
+    /// </summary>
+    private float CalculatePVELoot(ResourceLoot resource, BuildingEntity building, float hitpoints)
+    {
+        return CanStoreResource(resource.Type, building) ? hitpoints * resource.Ratio : 0;
     }
 
     // damage has been applied to this target, calculate amount that was looted
@@ -412,17 +434,11 @@
 
         if (!HasLoot(building)) return;
 
-        float lootGoldDust = 0;
-        float lootEssence = 0;
-        float lootREssence = 0;
-
         if (IsPVE)
         {
-            // Two gold dust per hitpoint and a 50-hitpoint hit give 100 gold dust.
-            GetResourceLootByEntity(building, out lootGoldDust, out lootEssence, out lootREssence);
-            golddust = lootGoldDust * hitpoints * GoldDustLootRatio;
-            essence = lootEssence * hitpoints * EssenceLootRatio;
-            ressence = lootREssence * hitpoints * REssenceLootRatio;
+            golddust = CalculatePVELoot(GoldDust, building, hitpoints);
+            essence = CalculatePVELoot(Essence, building, hitpoints);
+            ressence = CalculatePVELoot(REssence, building, hitpoints);
         }
         else
         {
@@ -431,17 +447,9 @@
 
             if (loot != null)
             {
-                // Each hit rounds up. With ratg 0.5 and 30 hitpoints, 15 is returned and 200 left
-                // drops to 185. The returned amount is not limited to what remains: g 5 and a 15
-                // result returns 15 and leaves g at 0. Once g reaches 0, later hits yield 0.
-                golddust = Mathf.Ceil(loot.g > 0 ? hitpoints * loot.ratg : 0);
-                loot.g = Mathf.Clamp(loot.g - golddust, 0, loot.g);
-
-                essence = Mathf.Ceil(loot.e > 0 ? hitpoints * loot.rate : 0);
-                loot.e = Mathf.Clamp(loot.e - essence, 0, loot.e);
-
-                ressence = Mathf.Ceil(loot.re > 0 ? hitpoints * loot.ratre : 0);
-                loot.re = Mathf.Clamp(loot.re - ressence, 0, loot.re);
+                golddust = loot.golddust.Take(hitpoints);
+                essence = loot.essence.Take(hitpoints);
+                ressence = loot.ressence.Take(hitpoints);
             }
         }
     }
